When a contact name holds more words than the parser can place, the surplus text vanishes without a trace, and a caller-supplied pattern that matches nothing just yields empty parts. Wrongly split contacts are therefore hard to track down. Write a trace warning in both cases, without exposing the name itself, and leave the parsed values as they are today.

ParseContactName runs a single Regex.Match over the name and then copies whichever named groups captured text. It never asks how much of the name the match covered. Nothing ties the pattern to the end of the input at this point, so a match may stop early and the rest of the string is simply forgotten. The comment above the call also says a match is always found, which holds for the two built-in patterns but not for a pattern that arrives through contactNameRegEx.

Take "John Michael Smith", which the built-in first-name-first pattern reads as FirstName "John" and LastName "Michael", leaving "Smith" behind. Today that result looks exactly like a clean parse. It matters to callers: EFLeadModule accepts the parser once neither name is empty, and CopyRespondentHelper stores LastName directly, so a wrong last name can reach a record with no hint of why. With the new check the match ends at 13 of 18 characters, and a warning says that 0 characters before and 5 after the match were left out. The parts themselves are still "John" and "Michael". For "John Smith" the match covers all 10 characters and nothing is written.

I considered widening the patterns to fill MiddleName, but that changes what callers receive and is a separate decision. Throwing is worse, because a partly read name is still usable. A trace warning fits best: System.Diagnostics comes with the platform, the class gains no logger dependency, and whoever runs the program decides which listeners receive the output. I keep the name out of the message, since it is personal data that would otherwise spread into log files. The lengths and the pattern are enough to tell which kind of name went wrong and which expression read it.

Two details need care. A failed match has index and length zero, so without its own branch it would be reported as a partial parse; it deserves a distinct message saying that no part is set. Blank text around a match is not a loss, so I trim the text on either side before measuring it, and a custom pattern that skips a trailing space stays quiet. Text before the match counts as well, because a custom pattern may begin matching in the middle of the name. The comment about a match always being found has to be narrowed to the built-in patterns.

The only thing a caller can notice is the extra trace output, at most one warning per parse, and only in builds that define TRACE. Tests should attach a listener and pin down four cases: the three-word name warns with 5 trailing characters and still yields the same parts, "John Smith" stays silent, a custom pattern that matches nothing gives the other message with all parts null, and no message contains any piece of the name.

@@ -6,6 +6,7 @@
  * are composed elsewhere.
  */
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using jalsaRen.Core.Extensions;
 
@@ -78,9 +79,11 @@
 				return;
 			}
 
-			// Both patterns can match empty text, so a match is always found. Groups that captured
-			// nothing are skipped by the checks below, and their properties stay null.
+			// Both built-in patterns can match empty text, so they always find a match. A pattern given
+			// by the caller may find none. Groups that captured nothing are skipped by the checks below,
+			// and their properties stay null.
 			Match match = Regex.Match(contactName, contactNameRegEx);
+			TraceUnparsedText(contactName, contactNameRegEx, match);
 
 			Group prefix = match.Groups["Prefix"];
 			if (prefix != null && prefix.Success && !string.IsNullOrEmpty(prefix.Value))
@@ -107,6 +110,30 @@
 			}
 		}
 
+		/// <summary>
+		/// Warns when the pattern did not take the whole name. "John Michael Smith", for example, gives
+		/// FirstName "John" and LastName "Michael", and "Smith" is left out. The name is personal data,
+		/// so only lengths and the pattern are written.
+		/// </summary>
+		private static void TraceUnparsedText(string contactName, string contactNameRegEx, Match match)
+		{
+			if (!match.Success)
+			{
+				Trace.TraceWarning("Contact name of {0} characters does not match the pattern, no name part is set. Pattern: {1}",
+					contactName.Length, contactNameRegEx);
+				return;
+			}
+
+			// White space around the match is no loss.
+			int leftBefore = contactName.Substring(0, match.Index).Trim().Length;
+			int leftAfter = contactName.Substring(match.Index + match.Length).Trim().Length;
+			if (leftBefore > 0 || leftAfter > 0)
+			{
+				Trace.TraceWarning("Contact name of {0} characters was parsed only in part, {1} characters before and {2} after the match were left out. Pattern: {3}",
+					contactName.Length, leftBefore, leftAfter, contactNameRegEx);
+			}
+		}
+
 		public bool IsFirstNameOrLastNameNull()
 		{
 			// True for single-word names, which set only LastName.
